The [PlayerSettings] section can supply Android values but no iOS ones: the certification, provision, networkFolder and serverURL settings always stay unset. Let a settings file supply them through keys prefixed "IOS.", and include them in the player settings summary so an iOS build can be checked.

The player settings item has a nested IOS class with string fields such as certification, and an ios object to hold them, but the load code goes from the Android keys straight to defineSymbols without touching that object. The summary has the same gap: after bundleVersion it moves directly to the Android keystore values. Someone preparing an iOS build can write these settings in the file, yet nothing picks them up and nothing in the summary hints that they were ignored.

I follow the convention already used for Android: a platform prefix on the key, the field name after it, and string.Empty as the default. So the keys are IOS.certification, IOS.networkFolder, IOS.provision and IOS.serverURL, written into the existing ios fields. A separate iOS section would also work, but it would split one group of settings in two and leave Android and iOS configured differently. No new type or field is needed, so code that uses the item keeps compiling.

Take a section containing IOS.provision with the value dev. Today ios.provision stays null and the summary has no line for it; with the new reads it becomes dev and the summary contains "ios.provision : dev". For an existing file with only Android keys, the four iOS fields should become empty strings instead of null, since that is the default passed. A caller testing them strictly for null would notice, though the callers I know of ask for the project and patch items, not this one. The summary also gains four lines in that case, with nothing after the colon.

I put the iOS lines before the Android keystore lines, so the Android signing values still close the summary and their text stays as it is. Anything that reads the summary by line position would see a shift, but it is probably only read by people. A test should load a section with all four keys and check each field, then load one without them and expect empty strings, with the Android values and defineSymbols the same in both cases.

@@ -225,6 +225,12 @@
             ndr.ReadKeyData("Android.keyaliasName", out this.android.keyaliasName, string.Empty);
             ndr.ReadKeyData("Android.keyaliasPass", out this.android.keyaliasPass, string.Empty);
             ndr.ReadKeyData("Android.SDKLevel", out this.android.SDKLevel, string.Empty);
+            // The iOS values use the same prefix convention as Android; a key left out gives an
+            // empty string.
+            ndr.ReadKeyData("IOS.certification", out this.ios.certification, string.Empty);
+            ndr.ReadKeyData("IOS.networkFolder", out this.ios.networkFolder, string.Empty);
+            ndr.ReadKeyData("IOS.provision", out this.ios.provision, string.Empty);
+            ndr.ReadKeyData("IOS.serverURL", out this.ios.serverURL, string.Empty);
             ndr.ReadKeyData("defineSymbols", out this.defineSymbols, string.Empty);
         }
         return true;
@@ -248,6 +254,14 @@
         summary = summary + "bundleIdentifier : " + this.bundleIdentifier;
         summary = summary + "\n";
         summary = summary + "bundleVersion : " + this.bundleVersion;
+        summary = summary + "\n";
+        summary = summary + "ios.certification : " + this.ios.certification;
+        summary = summary + "\n";
+        summary = summary + "ios.networkFolder : " + this.ios.networkFolder;
+        summary = summary + "\n";
+        summary = summary + "ios.provision : " + this.ios.provision;
+        summary = summary + "\n";
+        summary = summary + "ios.serverURL : " + this.ios.serverURL;
         summary = summary + "\n";
         summary = summary + "android.keystoreName : " + this.android.keystoreName;
         summary = summary + "\n";
@@ -272,6 +286,9 @@
         public string SDKLevel;
     }
 
+    /// <summary>
+    /// iOS-specific values filled from the IOS.* keys.
+    /// </summary>
     public class IOS
     {
         public string certification;
